When a social test fails, the failure usually says too little. Bare checks like "expected True, got False" or "expected 0, got 1" don't say which ad gate let an ad through, which boards got scores, what the game reported, or where a time trial stopped. When an action inside the log capture throws, everything the game logged before the throw is lost. Failure messages should name the scores sent, the errors reported, the gate values and the saved time. A few places that check errors loosely or not at all should be tightened: no stray reports, and exactly one "Please connect!".

Logged swaps Console.Error for a StringWriter, runs the action and hands back what was written, restoring the stream in finally. That restore is right. The weakness is what happens to the text. If the action throws, the exception goes up through finally and the StringWriter is dropped. The one thing that could explain the throw is whatever the game printed just before it, and that is thrown away. I want the helper to catch the exception and throw a new one whose message carries the captured log, with the original as the inner exception. The restore stays in finally, so the redirection guarantee the comment describes still holds. I am extending that comment to say that the log travels with the failure.

Most checks in the file are bare xunit assertions on booleans or counts. In ScoresGoInAsMillisecondsOnlyWhenSignedIn, the count check compares `board == null ? 0 : 1` with SubmittedScores.Count. If the signed-out row sent a score by mistake, the report would only say expected 0, actual 1. It would not say which board got what. The error check joins PlayerLoop.Errors into one string and compares it with the row's expectation. That string comparison is readable, but it merges several reports into one run of text. I am adding two small helpers beside Logged. Submitted renders the sent scores as board=value pairs, or "none". Reported quotes each reported error, or gives "none". The assertions keep exactly their current conditions. They become Assert.True calls whose messages use these helpers, so a failing row says "Expected no score to be sent, but sent: Time: Level 3=12500".

The ad gate theory has the same weakness in a worse form. Four rows each change one gate from the baseline of 11 stars, 3 plays, 0 session ads and chance -1. When one fails, Assert.Equal on a bool says only expected False, actual True. The reader must then work out from the row data which gate was meant to block. I am building a short description of the row's gates and putting it in both messages. Row (10, 3, 0, -1) failing today gives "Expected: False, Actual: True". Under the new lines it gives "With 10 stars, 3 plays since the last ad, 0 ads this session, chance -1 an ad was due." The counter check gets the same treatment and names the value it found against the value expected. The conditions are unchanged: `due == shown` and `playsAfter == TimesSinceAdWatched`.

NoAdBeforeThePlayTimeOrWhileAdsAreDisabled has two Assert.False calls in a row with nothing to tell them apart. A failure there does not say whether the 300-second time gate or _disableAds let the ad through. I am giving each its own message. This is the smallest change that makes the failure point to the right gate.

The time trial test has three vague spots. If the flight leaves the game short of GameEnd, Assert.Equal prints the two enum values, but not how many balloons were collected. I am reading the state once and reporting it together with the count of items whose _isCollected is set, out of balloons.Length. Next, `Assert.True(ms > 0)` fails with no hint about the cause. I am reading SaveLoad.GetBestTime(1) into a double first, which works whether it returns float or double. The conversion to milliseconds is unchanged, and the message names the saved value. A best time of 0 today gives "Expected: True, Actual: False". Under the new lines it gives "The saved best time for level 1 is 0 s, so there is no time to post." Last, before the existing exact comparison of the submitted scores, I am adding a count check whose message lists what was actually sent. The exact comparison stays as it is.

The menu test checks that a connect was tried and failed, but never checks that the failure stayed quiet. The evidence that it should be quiet is in this file. The signed-out row of the score theory, where a connect was tried, expects the joined errors to be "" after the same GameRun.Returning setup. So a failed menu sign-in reports nothing, and I am pinning that with Assert.Empty(PlayerLoop.Errors). I am also giving the TriedtoConnect check a message, since on its own it is only a bare Assert.True.

AScoreSentWhileSignedOutGoesInWhenTheRetriedSignInSucceeds checks the sent score but nothing about the retry itself. I am adding a check that the connection state is CONNECTED after SubmitScore, with a message naming the state actually found. I am also adding Assert.Empty on the errors. The signed-in row of the theory expects no error after a successful submit, and a retry that succeeds should behave the same. That the stand-in leaves the connection at CONNECTED after the queued sign-in is probably how it works. The menu path shows the state following the sign-in outcome, but the test is what settles it.

In LeaderboardsOpenByLevelNameOnceAConnectionWasTried, the final check is Assert.Contains("Please connect!", PlayerLoop.Errors). That passes even if the same report was raised twice, or if it came along with some other error from the two earlier calls. I am tightening it in two ways. First, before TriedtoConnect is cleared, no error may have been reported, because those calls opened boards after a tried connection. Second, after the unconnected ShowLeaderboard call, the reported errors must be exactly one "Please connect!". That keeps the Contains meaning and adds an exact count. The score theory's third row already shows that the signed-out, never-tried path raises that text once through SubmitScore. The leaderboard path probably uses the same check, and the sharper assertion will show it if not.

A related case has no test at all. The opening by level name, ShowLeaderboardLevel, is checked only when a connection was tried. The test's own comment says the call with no level opens the same Level 3 board, which suggests the level calls lead into ShowLeaderboard. If that is so, a player who never tried to connect gets one "Please connect!" and no board there as well. I am adding a separate fact that clears TriedtoConnect and opens level 3's board through Logged. It asserts that no ShowLeaderBoardUI line appears and that exactly one "Please connect!" is reported. It is a separate test because it would otherwise inherit errors from the earlier calls in the existing fact.

I considered leaving the assertions as Assert.Equal and adding comments beside them. A comment does not appear in the failure report, though, and xunit's Assert.Equal has no message overload for these types. Assert.True(bool, string) is already part of xunit, which the file uses, and it keeps each condition readable. I also considered a custom exception type for Logged. InvalidOperationException carrying the inner exception is enough and adds no new type.

Edge cases for the helpers: with nothing sent, Submitted returns "none" rather than an empty string, so a message never ends in a dangling colon. Reported does the same for errors. Both only read state. They run when the message is built, which happens when Assert.True is called, so in the passing case they cost only a short string. SubmittedScores is already indexed by position and read through Key and Value, so projecting Key + "=" + Value uses the same members. PlayerLoop.Errors is already passed to string.Join, Assert.Contains and Assert.Empty as a sequence of strings, so Any, Select and SequenceEqual from System.Linq apply. System.Linq is already imported.

No check is dropped or loosened. Every replaced Assert.Equal becomes an Assert.True on the same equality, and the Contains becomes an exact sequence match. The new checks are the empty-error assertions at the menu, after the successful retry and before the unconnected board, the CONNECTED state after the retry, the count check in the time trial, and the new test for opening a level's board without a tried connection. Nothing outside this file calls its members, so the new static helpers affect no one else.

What the tests should pin down after this, beyond what they already do: a failed menu sign-in stays silent; a successful retried submit leaves the player connected and reports nothing; an unconnected board, whether opened by name or by level, raises exactly one "Please connect!". Every ad-gate or score mismatch should name its inputs in the failure text.

@@ -26,23 +26,40 @@
     static string Logged(Action action)
     {
         // Console.Error is swapped for a StringWriter and restored in finally, so a throwing
-        // action cannot leave the log redirected.
+        // action cannot leave the log redirected. If the action throws, what it logged so far
+        // travels with the failure instead of being dropped with the writer.
         TextWriter error = Console.Error;
         StringWriter log = new StringWriter();
         Console.SetError(log);
         try { action(); }
+        catch (Exception e) { throw new InvalidOperationException("The action threw after logging:" + Environment.NewLine + log, e); }
         finally { Console.SetError(error); }
         return log.ToString();
     }
 
+    /// <summary>The scores sent so far as board=value pairs, for failure messages.</summary>
+    static string Submitted()
+    {
+        return StandInGameServices.SubmittedScores.Count == 0 ? "none"
+            : string.Join(", ", StandInGameServices.SubmittedScores.Select(s => s.Key + "=" + s.Value));
+    }
+
+    /// <summary>The errors reported so far, each quoted, for failure messages.</summary>
+    static string Reported()
+    {
+        return PlayerLoop.Errors.Any() ? string.Join(", ", PlayerLoop.Errors.Select(e => "\"" + e + "\"")) : "none";
+    }
+
     [Fact]
     public void TheMenuTriesToSignInAndSchedulesTheTwoReminders()
     {
         using GameRun run = GameRun.Returning();
         // With no sign-in queued, the menu's connect attempt leaves the player disconnected. The
         // two reminders are set for 86400 and 172800 seconds, that is one and two days.
-        Assert.True(Social.TriedtoConnect);
+        Assert.True(Social.TriedtoConnect, "The menu never tried to connect to the game services.");
         Assert.Equal(UM_ConnectionState.DISCONNECTED, Connection);
+        // The failed sign-in at the menu is not the player's doing, so nothing is reported.
+        Assert.Empty(PlayerLoop.Errors);
         Assert.Equal(new[] { 86400, 172800 }, StandInNotifications.Scheduled.Select(n => n.seconds));
         Assert.All(StandInNotifications.Scheduled, n => Assert.Equal("Still Here...", n.title));
     }
@@ -62,9 +79,11 @@
         Assert.Equal(signIn ? UM_ConnectionState.CONNECTED : UM_ConnectionState.DISCONNECTED, Connection);
         Social.TriedtoConnect = tried;
         Social.SubmitScore(3, 12.5f);
-        Assert.Equal(board == null ? 0 : 1, StandInGameServices.SubmittedScores.Count);
+        Assert.True(StandInGameServices.SubmittedScores.Count == (board == null ? 0 : 1),
+            "Expected " + (board == null ? "no score" : "one score on " + board) + " to be sent, but sent: " + Submitted());
         if (board != null) Assert.Equal((board, score), (StandInGameServices.SubmittedScores[0].Key, StandInGameServices.SubmittedScores[0].Value));
-        Assert.Equal(error, string.Join("", PlayerLoop.Errors));
+        Assert.True(error == string.Join("", PlayerLoop.Errors),
+            "Expected " + (error == "" ? "no error" : "\"" + error + "\"") + " to be reported, but reported: " + Reported());
     }
 
     [Fact]
@@ -73,10 +92,13 @@
         using GameRun run = GameRun.Returning();
         Assert.Equal(UM_ConnectionState.DISCONNECTED, Connection);
         // The sign-in is queued only after the menu failed to connect, so the score going in shows
-        // SubmitScore connects again and then sends it.
+        // SubmitScore connects again and then sends it. The retry that succeeds leaves the player
+        // connected and reports nothing.
         StandInGameServices.SignInOnNextConnect();
         Social.SubmitScore(3, 12.5f);
+        Assert.True(Connection == UM_ConnectionState.CONNECTED, "The retried sign-in left the player " + Connection + ".");
         Assert.Equal(new[] { ("Time: Level 3", 12500L) }, StandInGameServices.SubmittedScores.Select(s => (s.Key, s.Value)));
+        Assert.Empty(PlayerLoop.Errors);
     }
 
     /// <summary>
@@ -94,9 +116,13 @@
         // ends the level.
         run.Do("key RightArrow down", "frames 4", "key RightArrow up");
         foreach (Pip_QuestItem b in balloons) QuestTests.FlyTo(run, b.transform.position, () => b._isCollected);
-        Assert.Equal(GameManager.GameStates.GameEnd, GameManager.gameManager.getGameState);
-        long ms = (long)TimeSpan.FromSeconds(SaveLoad.GetBestTime(1)).TotalMilliseconds;
-        Assert.True(ms > 0);
+        GameManager.GameStates state = GameManager.gameManager.getGameState;
+        Assert.True(state == GameManager.GameStates.GameEnd,
+            "The level is in " + state + " after collecting " + balloons.Count(q => q._isCollected) + " of " + balloons.Length + " balloons.");
+        double best = SaveLoad.GetBestTime(1);
+        long ms = (long)TimeSpan.FromSeconds(best).TotalMilliseconds;
+        Assert.True(ms > 0, "The saved best time for level 1 is " + best + " s, so there is no time to post.");
+        Assert.True(StandInGameServices.SubmittedScores.Count == 1, "Expected one score on Time: Level 2, but sent: " + Submitted());
         Assert.Equal(new[] { ("Time: Level 2", ms) }, StandInGameServices.SubmittedScores.Select(s => (s.Key, s.Value)));
         Assert.Empty(PlayerLoop.Errors);
     }
@@ -111,10 +137,26 @@
         log = Logged(() => Social.ShowLeaderboardLevel());
         Assert.Contains("ShowLeaderBoardUI Time: Level 3", log);
 
+        Assert.True(!PlayerLoop.Errors.Any(), "Opening the boards after a tried connection reported: " + Reported());
+
         Social.TriedtoConnect = false;
         log = Logged(() => Social.ShowLeaderboard("Time: Level 1"));
         Assert.DoesNotContain("ShowLeaderBoardUI", log);
-        Assert.Contains("Please connect!", PlayerLoop.Errors);
+        Assert.True(PlayerLoop.Errors.SequenceEqual(new[] { "Please connect!" }),
+            "Expected one \"Please connect!\" for the unconnected board, but reported: " + Reported());
+    }
+
+    [Fact]
+    public void ABoardOpenedByLevelWithoutATriedConnectionAsksThePlayerToConnect()
+    {
+        using GameRun run = GameRun.Returning();
+        // Opening a level's board goes through the same check as opening a board by name, so a
+        // player who never tried to connect gets one Please connect! and no board.
+        Social.TriedtoConnect = false;
+        string log = Logged(() => Social.ShowLeaderboardLevel(3));
+        Assert.DoesNotContain("ShowLeaderBoardUI", log);
+        Assert.True(PlayerLoop.Errors.SequenceEqual(new[] { "Please connect!" }),
+            "Expected one \"Please connect!\" for the unconnected level board, but reported: " + Reported());
     }
 
     [Fact]
@@ -153,8 +195,13 @@
     {
         using GameRun run = GameRun.Returning();
         AdGates(stars, playsSinceAd, adsThisSession, chance);
-        Assert.Equal(due, Social.ShouldShowAd());
-        Assert.Equal(playsAfter, PersistantData.TimesSinceAdWatched);
+        bool shown = Social.ShouldShowAd();
+        // The gate values go into every failure message, so a failing row names the gate that
+        // let an ad through or held one back.
+        string gates = stars + " stars, " + playsSinceAd + " plays since the last ad, " + adsThisSession + " ads this session, chance " + chance;
+        Assert.True(due == shown, "With " + gates + " an ad was " + (shown ? "" : "not ") + "due.");
+        Assert.True(playsAfter == PersistantData.TimesSinceAdWatched,
+            "With " + gates + " the plays counter is " + PersistantData.TimesSinceAdWatched + ", expected " + playsAfter + ".");
     }
 
     [Fact]
@@ -165,10 +212,10 @@
         // A play-time gate of 300 seconds or _disableAds each blocks the ad, and neither resets
         // the plays counter.
         Player.GameData.Gameplay.TimeBeforeAdsAreShown = 300f;
-        Assert.False(Social.ShouldShowAd());
+        Assert.False(Social.ShouldShowAd(), "The 300 second play-time gate let an ad through.");
         Player.GameData.Gameplay.TimeBeforeAdsAreShown = 0f;
         Social._disableAds = true;
-        Assert.False(Social.ShouldShowAd());
+        Assert.False(Social.ShouldShowAd(), "_disableAds let an ad through.");
         Assert.Equal(3, PersistantData.TimesSinceAdWatched);
     }
 
